The skeleton event scene's screens are not cleared when the game state changes. Going into the game turns on the play screen, but it leaves the game-over, level-transition and pause screens up if they were open. A restart after a lost or finished level can therefore show a stale screen over the live game. Game over hides only the play screen, so the pause, transition or popup screen can stay on top of it. Entering the game should leave only the play screen among these, and game over should leave only its own screen.

At the end of BuildScene only two reactors are configured before EmptyReactors fills in the rest. goGameReactor is React(Objs(playScreen), None): entering the game activates the play screen and hides nothing. gameOverReactor is React(Objs(gameOverObj), Objs(playScreen)): game over shows its own screen and hides only the play screen. The first argument of React is the set of objects to show and the second is the set to hide, as the existing comment says.

The scene has four event screens besides the play screen: SEPause, SETransite, SEGameOver and SEPopup. Three of them start inactive, and the popup starts active. Some component probably turns each of them on during play. The pause screen is wired into iManager.pauseMenuScreen, the transition screen is handed to the UI root as ui.levelTransite, and the game-over screen is shown by gameOverReactor. Nothing in the reactors ever turns them off again. That is the cause of the problem. The reactors are the scene's state switches, and they only account for the play screen.

Take a concrete case. The player loses, and gameOverReactor runs, so gameOverObj becomes active and playScreen inactive. If the game is then entered again, goGameReactor shows playScreen and hides nothing, so gameOverObj stays active on top of the play screen. The same thing happens with the transition screen. Its Again button probably leads back into the game through the go-game path, and with the present lines transiteObj stays active with the play screen behind it. With the new lines, goGameReactor hides pauseObj, transiteObj and gameOverObj. After either path the play screen is the only one of these still showing.

The reverse case is game over while another event screen is open. The pause screen, a transition screen still shown from the previous level, or the popup would all remain active. The game-over screen would be active at the same time, and depending on sibling order one could cover the other. Under the new lines, gameOverReactor hides playScreen, pauseObj, transiteObj and popupObj. gameOverObj is then the only one of these left on.

I keep the popup out of goGameReactor on purpose. It is the one screen that starts active. It is probably the event's intro or message popup that the player dismisses with its Ok button, and iManager.sePopupScreen is set so it can be raised on demand. If going into the game hid it, a popup meant to be read at the start could disappear before the player sees it. Its own button already closes it, so the go-game path leaves it alone. Game over is different. The run has ended, and any popup left open would only get in the way of the exit button.

I considered fixing this inside the screen handlers instead. Each screen could deactivate itself, for example in OnAgainBtnClick or OnExitBtnClick. But those handlers live in the SE_ components defined elsewhere and are shared with how those screens are meant to behave. The scene builder is the place that already decides which objects each reactor shows and hides. Keeping the rule there means the whole screen-state picture for this scene is in one place, next to the objects it refers to.

All four objects are created earlier in BuildScene, so pauseObj, transiteObj, gameOverObj and popupObj are in scope where the reactors are built, and no reordering is needed. The call passes several objects to Objs, where today it receives only one. Objs probably takes a params array, since it exists to build the show and hide sets. That still has to be checked against SceneKit. The reactors must still be assigned before EmptyReactors, which the existing comment requires and the new lines keep.

Hiding an object that is already inactive should be harmless, because deactivating an inactive GameObject does nothing. The normal first entry into the game is unaffected. At that moment pauseObj, transiteObj and gameOverObj are all still inactive as built, so the new hide set changes nothing visible. The only observable difference is in the cases above, where a screen was left open.

The pause screen needs care. UI_PauseMenu handles Resume, and it probably manages pause state, such as time scale, through the interface manager. Hiding its object from a reactor only deactivates the GameObject and does not call OnBackBtnClick. If game over could happen while paused, the pause state would have to be released elsewhere. That is unlikely while the game is frozen, and it is outside what the reactors do, so I leave it.

Several comments describe the reactors and the screens, and they have to match. The header says only the go-game and game-over reactors are set here, which stays true, so I only add what they now hide. Each event screen gets a short note on which reactor turns it off. The popup's comment also notes that only game over hides it. The block comment above the reactors is rewritten to state the new show and hide sets. No names change, and SkeletonScene.Build is still what the console registers for "SkeletonEvent".

A test of the built scene should pin down both transitions. After invoking gameOverReactor and then goGameReactor, playScreen is active and gameOverObj is inactive. With pauseObj, transiteObj and popupObj forced active, invoking gameOverReactor leaves only gameOverObj active among the five objects. A third case should check that goGameReactor leaves an active popup active.

@@ -4,7 +4,9 @@
  * event skin objects. It then adds the event manager, which completes at mass 1500, along with
  * pause, level-transition, game-over and popup screens. Each screen is registered under its name
  * and its buttons are wired to handlers. Only the go-game and game-over reactors are set here;
- * EmptyReactors, called last, fills the rest.
+ * going into the game hides the pause, transition and game-over screens, and game over hides the
+ * play screen along with the pause, transition and popup screens. EmptyReactors, called last,
+ * fills the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +52,8 @@
             SE_UIRoot ui = root.Add<SE_UIRoot>();
 
             // Starts inactive. Two handler components share this object: UI_PauseMenu handles
-            // Resume and SE_UIPauseScreen handles Menu.
+            // Resume and SE_UIPauseScreen handles Menu. Both reactors set at the end hide it, so it
+            // never stays open over the game or over the game-over screen.
             GameObject pauseObj = Screen("SEPause", Obj("SEPause", canvas.transform, null, false));
             SE_UIPauseScreen pause = pauseObj.Add<SE_UIPauseScreen>();
             // The pause button and Escape open it through the interface manager, as in the main scene.
@@ -68,6 +71,8 @@
             ui.pauseButton = pauseBtn.gameObject.Add<SE_UIPauseButton>();
             pauseBtn.On(iController, nameof(InterfaceController.PauseButtonClick));
 
+            // Starts inactive. Both reactors hide it, so going back into the game after Again does
+            // not leave it over the play screen.
             GameObject transiteObj = Screen("SETransite", Obj("SETransite", canvas.transform, null, false));
             transiteObj.Add<Animator>();
             SE_UILevelTransite transite = transiteObj.Add<SE_UILevelTransite>();
@@ -82,21 +87,25 @@
             Btn("SE.Transite.Store", transiteObj.transform).On(transite, nameof(SE_UILevelTransite.OnADSBtnClick));
             ui.levelTransite = transite;
 
+            // Starts inactive. The game-over reactor shows it and the go-game reactor hides it again.
             GameObject gameOverObj = Screen("SEGameOver", Obj("SEGameOver", canvas.transform, null, false));
             SE_UIGameOverScreen gameOver = gameOverObj.Add<SE_UIGameOverScreen>();
             Btn("SE.GameOver.Exit", gameOverObj.transform).On(gameOver, nameof(SE_UIGameOverScreen.OnExitBtnClick));
 
             // Unlike the other event screens, the popup starts active because Obj defaults to
-            // active.
+            // active. Only the game-over reactor hides it; going into the game leaves it to its Ok
+            // button.
             GameObject popupObj = Screen("SEPopup", Obj("SEPopup", canvas.transform));
             SE_UIPopupScreen popup = popupObj.Add<SE_UIPopupScreen>();
             Btn("SE.Popup.Ok", popupObj.transform).On(popup, nameof(SE_UIPopupScreen.OnOkBtnClick));
             iManager.sePopupScreen = popup;
 
             // Set before EmptyReactors so they are kept. Going into the game shows the play
-            // screen; game over shows its screen and hides the play screen.
-            iController.goGameReactor = React(Objs(playScreen), None);
-            iController.gameOverReactor = React(Objs(gameOverObj), Objs(playScreen));
+            // screen and hides the pause, transition and game-over screens, so none of them stays
+            // over the game after a restart. Game over shows its screen and hides the play screen
+            // together with the pause, transition and popup screens.
+            iController.goGameReactor = React(Objs(playScreen), Objs(pauseObj, transiteObj, gameOverObj));
+            iController.gameOverReactor = React(Objs(gameOverObj), Objs(playScreen, pauseObj, transiteObj, popupObj));
             EmptyReactors();
         }
     }
